A SuperAdmin writing a message to all clubs has no way to see how it will arrive before it goes out. The only button sends straight to every club's info address, so a typo or a bad line break reaches all clubs at once. Sending a single copy to oneself first should be possible: the form posts a `testOnly` flag, the message then goes only to the logged-in SuperAdmin's own address with a recognisable subject marker, and the form comes back with subject and text still filled in so the real send can follow.

The POST action of the broadcast controller does one thing. It refreshes the view model through BuildAsync, checks the form, checks that the system SMTP is configured, loads all club info addresses, turns the plain-text body into HTML and hands everything to SendSystemBroadcastAsync. Then it reports the result and redirects to the GET. There is no step in between, so the first time anyone sees the mail as it is rendered is when every club has already received it.

What I want is a test send aimed at the person writing the message. BuildAsync already sets FromAddress to the logged-in user's email and overwrites whatever the client posted, so that address is trustworthy and already serves as the reply-to. A test send can reuse exactly that value as its only recipient. No new lookup is needed, and nobody can point the test at an arbitrary address through the form.

I will take the switch as an extra action parameter, bool testOnly = false, next to the model. The form sets it with a second submit button named testOnly with value true. The existing button posts nothing under that name, so the default false keeps today's path unchanged for every form that exists now. Adding a property to BroadcastViewModel would also work, but the flag is about which action to take, not data to show, and a parameter keeps it out of the model that the view renders. The GET Index() has no parameters, so the two overloads stay apart.

The test branch sits right after the SMTP check and before the recipient list is loaded. A test against an unconfigured SMTP should fail the same way a real send does, with the same TempData error and redirect. But a test must not depend on there being any club addresses, and it should not load that list at all. If FromAddress is null or whitespace, which BuildAsync allows when no user or no email is found, a real send today goes out with an empty reply-to. For a test that would mean no recipient at all. So in that case I add a model-level error and redisplay the form instead of calling the sender.

After the test send I return View(model) rather than redirecting. A redirect would throw away subject and body, and the whole point of testing is to send the same text for real afterwards. The outcome still goes through this.Report with its own wording, "Testnachricht an … wurde versendet." or the prefix "Testversand fehlgeschlagen: ". Report probably writes to TempData, and the layout probably reads TempData during this same render, so the message should show on the redisplayed page. That still needs to be checked in the view.

The test subject gets a "[Test] " prefix in front of the trimmed subject. Then the copy is never mistaken for a real circular in the admin's inbox. The body conversion has to be identical for test and real sends, otherwise the test would prove nothing. So the encode-then-newline chain moves into a small static helper, BodyToHtml, that both paths call, and its explanatory comment moves with it. For the recipient argument I pass a one-element List<string>. The list returned by GetAllInfoEmailsAsync is probably a list of strings too, and that is why it has a Count and is accepted by SendSystemBroadcastAsync.

Here is an example with subject "  Hallo  " and body "a<b\r\nc". Today, with or without a testOnly field in the post, the text goes to every club address with subject "Hallo" and HTML "a&lt;b<br>c", and the page redirects. With testOnly=true it goes only to the SuperAdmin's own address with subject "[Test] Hallo" and the same HTML "a&lt;b<br>c", and the form comes back filled in. If the account has no email, nothing is sent and the form shows the error "Für den Testversand ist an Ihrem Konto keine E-Mail-Adresse hinterlegt.". Without the flag the behaviour, the messages and the recipient count in the success text all stay as they are.

The rate limiter attribute sits on the action and therefore covers test sends as well. That is what I want, because test mails also cost sends. The header comment states the order of checks and says that, apart from a redisplayed invalid form, every failure or result ends in a redirect. That is no longer true for test sends, so I rewrite it to describe the test path.

Tests should pin down the following. testOnly=true never calls GetAllInfoEmailsAsync a second time and calls the sender exactly once, with the user's address as both reply-to and sole recipient and a "[Test] " subject. A missing user email gives a ViewResult with a model error and no send. An unconfigured SMTP still redirects in test mode. With testOnly left out, the recipients and the redirect match today's behaviour.

@@ -5,6 +5,9 @@
  * configuration and the recipient list in that order. An invalid form is redisplayed, while the
  * other two failures redirect to the GET with an error in TempData. The plain-text body is turned
  * into HTML, and the send result is reported through Report before redirecting.
+ * A test send (form field testOnly=true) branches off after the SMTP check: it goes only to the
+ * logged-in SuperAdmin's own address with a "[Test] " subject prefix, never loads the club list,
+ * and redisplays the filled-in form instead of redirecting so the real send can follow.
  */
 using EvteZo.Bll;
 using EvteZo.Bll.Services;
@@ -55,7 +58,9 @@
     // Mails kosten: der Versand ist gegen E-Mail-Bombing am Mail-Limiter
     // begrenzt statt am hohen Allgemein-Limit.
     [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("mail")]
-    public async Task<IActionResult> Index(BroadcastViewModel model)
+    // testOnly kommt vom zweiten Button „Testversand an mich"; der normale Button sendet das
+    // Feld nicht, dann bleibt es false und es wird wie bisher an alle Vereine versendet.
+    public async Task<IActionResult> Index(BroadcastViewModel model, bool testOnly = false)
     {
         // Runs before validation so a redisplayed form shows current figures, and it replaces any
         // FromAddress the client posted with the logged-in user's address.
@@ -72,6 +77,27 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Testversand: nur an die Adresse des eingeloggten SuperAdmin (aus BuildAsync, nicht
+        // vom Client). Die Vereinsliste wird gar nicht geladen. Das Formular wird mit Betreff
+        // und Text erneut angezeigt, damit danach der eigentliche Versand folgen kann.
+        if (testOnly)
+        {
+            if (string.IsNullOrWhiteSpace(model.FromAddress))
+            {
+                ModelState.AddModelError(string.Empty, "Für den Testversand ist an Ihrem Konto keine E-Mail-Adresse hinterlegt.");
+                return View(model);
+            }
+
+            var testResult = await _emailSender.SendSystemBroadcastAsync(
+                model.FromAddress,
+                new List<string> { model.FromAddress },
+                TestSubjectPrefix + model.Subject.Trim(),
+                BodyToHtml(model.Body));
+
+            this.Report(testResult, $"Testnachricht an {model.FromAddress} wurde versendet.", "Testversand fehlgeschlagen: ");
+            return View(model);
+        }
+
         // The recipient list is loaded again here rather than reused from BuildAsync, and this
         // count is the one named in the success message.
         var recipients = await _tenantService.GetAllInfoEmailsAsync();
@@ -85,9 +111,7 @@
         // „Antwort an" setzen wir auf die Adresse des eingeloggten SuperAdmin —
         // wir behaupten nicht den Namen des Netzwerks/Betreibers als Absender.
         var replyTo = model.FromAddress ?? string.Empty;
-        // Encodes first, then turns CRLF into LF so no stray carriage return is left before each
-        // br tag; for example "a<b\r\nc" becomes "a&lt;b<br>c".
-        var html = WebUtility.HtmlEncode(model.Body).Replace("\r\n", "\n").Replace("\n", "<br>");
+        var html = BodyToHtml(model.Body);
         var result = await _emailSender.SendSystemBroadcastAsync(replyTo, recipients, model.Subject.Trim(), html);
 
         this.Report(result, $"Nachricht an {recipients.Count} Vereins-Adresse(n) wurde versendet.", "Versand fehlgeschlagen: ");
@@ -103,4 +127,14 @@
         model.SystemSmtpConfigured = await _systemSmtp.IsConfiguredAsync();
         return model;
     }
+
+    // Kennzeichnet Testmails im eigenen Postfach, damit sie nicht mit dem echten Rundschreiben
+    // verwechselt werden.
+    private const string TestSubjectPrefix = "[Test] ";
+
+    // Shared by the test and the real send so the test shows exactly what the clubs receive.
+    // Encodes first, then turns CRLF into LF so no stray carriage return is left before each
+    // br tag; for example "a<b\r\nc" becomes "a&lt;b<br>c".
+    private static string BodyToHtml(string body) =>
+        WebUtility.HtmlEncode(body).Replace("\r\n", "\n").Replace("\n", "<br>");
 }
